When the annual running cost calculator is open for a pack, the panel heading still says only that this is the pack selection, so nothing distinguishes the calculator from the ordinary pack screen. In product views without a heading of their own, the calculator keeps whatever heading was there before. The heading should always say that the running cost calculator is open. Existing condensing unit, compressor and selection headings must stay the same.

SetupPanelTitles tests ShowPack first and assigns the translated "PackSelection" word without looking at ShowAnnualRunningCost. The running cost titles sit in the else-if, so a pack can never reach them. Inside that else-if, the switch on View handles only CondensingUnits and Compressors. Any other view leaves DisplayTitle at its previous value, which can be the plain selection heading. Both gaps have the same effect: the calculator is open and the heading does not say so.

I keep pack mode as the first test, because a pack is still the subject even when its costs are on display, and moving the running cost branch above it would label a pack as a single compressor. Within the pack branch I ask for both ShowAnnualRunningCost and ShowPackAnnualRunningCost. The second flag on its own probably means only that the pack calculator is available, so relying on it could rename the ordinary pack screen. If the calculator flag is set but the pack variant is not, the heading stays as the pack selection.

The two existing running cost titles share one template and differ only in the last key, so a small private helper, GetAnnualRunningCostTitle, builds it from a subject key. A pack passes "PackSelection", which avoids inventing a key that would need new translations. That key is used today through GetTranslatedWord. The bracketed form given to GetTranslatedText probably resolves against the same entries, but this still has to be checked in each language. For a view with no subject key, the helper returns the calculator name alone, which is honest and better than a leftover heading.

Take ShowPack, ShowAnnualRunningCost and ShowPackAnnualRunningCost all true. Today DisplayTitle becomes the translation of "PackSelection". With the new lines it becomes the translation of "[key.AnnualRunningCostCalculator] - [key.PackSelection]". Take ShowPack false, ShowAnnualRunningCost true and View equal to NotSet: today the old title remains, and afterwards it is the translation of "[key.AnnualRunningCostCalculator]". For Compressors the helper yields "[key.AnnualRunningCostCalculator] - [key.Compressor]", character for character the template used now, and CondensingUnits matches in the same way.

SetupPanelTitles stays public and takes no arguments, so the conditions control and the other parts of the view model that call it need no change. The heading is only as fresh as the last call, so I still have to check that opening and closing the pack calculator leads to one. The summary comment has to change too, since it says that other views keep the previous title. A test should pin the pack title with the calculator open and closed, the pack case where ShowPackAnnualRunningCost is false, the two unchanged product titles, and a view outside those two that starts from a stale DisplayTitle.

@@ -623,9 +623,22 @@
         }
 
         /// <summary>
-        /// Pack mode takes priority over the annual running cost title. In running cost mode, only
-        /// condensing units and compressors set a title, so any other view keeps the previous
-        /// DisplayTitle.
+        /// Builds the translated title of the annual running cost calculator. The subject key names
+        /// what the costs are calculated for, and null gives the calculator name alone.
+        /// </summary>
+        private string GetAnnualRunningCostTitle(string subjectKey)
+        {
+            string template = "[key.AnnualRunningCostCalculator]";
+            if (subjectKey != null)
+                template += " - [key." + subjectKey + "]";
+            return LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, template);
+        }
+
+        /// <summary>
+        /// Pack mode takes priority over the product view, and its title also names the annual
+        /// running cost calculator while the pack variant is shown. Outside pack mode, condensing
+        /// units and compressors have their own running cost title, and any other view gets the
+        /// calculator name alone.
         /// </summary>
         public void SetupPanelTitles()
         {
@@ -633,17 +646,24 @@
             ConditionsTitle = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "Conditions");
             if (ShowPack)
             {
-                DisplayTitle = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "PackSelection");
+                // Both flags are needed, so the ordinary pack screen keeps its plain title.
+                if (ShowAnnualRunningCost && ShowPackAnnualRunningCost)
+                    DisplayTitle = GetAnnualRunningCostTitle("PackSelection");
+                else
+                    DisplayTitle = LanguageTranslator.GetTranslatedWord(Properties.Settings.Default.Language, "PackSelection");
             }
             else if (ShowAnnualRunningCost)
             {
                 switch (View)
                 {
                     case SB.ProductGroup.CondensingUnits:
-                        DisplayTitle = LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, "[key.AnnualRunningCostCalculator] - [key.CondensingUnit]");
+                        DisplayTitle = GetAnnualRunningCostTitle("CondensingUnit");
                         break;
                     case SB.ProductGroup.Compressors:
-                        DisplayTitle = LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, "[key.AnnualRunningCostCalculator] - [key.Compressor]");
+                        DisplayTitle = GetAnnualRunningCostTitle("Compressor");
+                        break;
+                    default:
+                        DisplayTitle = GetAnnualRunningCostTitle(null);
                         break;
                 }
             }
